Logging out from the profile hub is cut off from the busy handling that the five navigation commands share. After the user confirms, nothing tells the page that the session is being ended, and every sub-screen can still be opened, or logout requested again, in the meantime. Logout can also be started while a sub-screen is still opening. Make the two exclude each other, let the page show that a logout is under way and tell it from a pending navigation, and make a second confirmation harmless. A failed navigation or logout must leave the hub usable.

The hub has two kinds of slow work, and the present code covers only one. The five navigation commands each test IsBusy in their can-execute check, and ProfileNavigate sets that flag before awaiting the navigation. LogoutCommand is built from LogoutAction alone, with no condition, so it can always run. The confirmation callback awaits EndSessionAndGoToLogin and sets nothing before or after it.

The gap matters most right after the user confirms. Ending a session probably involves some server or storage work before the login screen appears, so there can be a noticeable wait. During that wait IsBusy is still false, all five navigation commands answer that they can run, and the page has no state it could bind a progress indicator to. A tap on support at that moment starts a navigation that competes with the one to login.

The reverse case exists too. While a sub-screen is opening, the navigation commands refuse further taps but logout does not, so a confirmation request can be raised on top of a screen that is about to change. I want one rule for all six commands: a new action can start only when no navigation is pending and no session is being ended.

The obvious shortcut is to set IsBusy during logout as well. I decide against it for two reasons. The page could not tell a logout from an opening sub-screen, which is half of what is wanted. The flag would also have two owners: a navigation that is still pending when the user confirms would set IsBusy back to false on completion and re-enable everything while the session is still ending. A separate IsLoggingOut keeps each flag with the code that sets it, and a small CanStartAction property combines the two for the commands.

IsBusy keeps its name, its public setter and its meaning of a pending navigation, so whatever binds to it reads the same thing as today. IsLoggingOut gets a private setter, because only the confirmed logout should drive it. The page needs to read it and has no business changing it.

Both flags now affect the same six commands, so both must trigger the same re-query. The list of RaiseCanExecuteChanged calls currently sits inside the IsBusy setter, and copying it into a second setter would invite the two lists to drift apart. I move it into one method that both setters call, and the reminder about registering new commands moves there with it.

Logout needs one extra step to join that list. The property is typed as ICommand, which has a CanExecuteChanged event but no method to raise it, whereas the Xamarin.Forms Command offers ChangeCanExecute. I keep the concrete object in a private field and let LogoutCommand return it. The public type stays ICommand, so bindings are unaffected. Changing the property to Command would also work, but it would expose a re-query method that no consumer needs.

Once logout depends on IsBusy, a weakness in ProfileNavigate costs more. It clears the flag only on the line after the await, so if Navigate throws, IsBusy stays true and the five navigation commands stay refused. Today logout survives that; under the new rule it would be locked as well, leaving the user stuck on the hub. So the reset goes into a finally block. The exception still propagates exactly as before; only the flag no longer depends on success.

The same pattern applies to ending the session. The flag goes up, the service call is awaited, and finally brings the flag down. If the service throws, the user is probably still on the hub and can try logging out again. On success the flag also drops, which is right: should this view model outlive the logout, it must not come back with every command disabled. The tabbed root navigates to ProfileViewModel by type, and the constructor parameters do not change, so that path needs nothing.

I considered blocking logout from the moment the confirmation request is raised, which would also stop a quick double tap from raising two requests. That is only safe if the view always calls ConfirmCallback, including when the popup is dismissed some other way, and nothing here guarantees it. A missed callback would lock the hub for good. I therefore start the flag at the confirmation and make a repeated confirmation harmless: if a logout is already under way, the second one returns without calling the service. A false answer still does nothing at all.

Take a user who confirms and then taps notes before the service finishes. Under the present code IsBusy is false, so the check on GoToNotesCommand gives true and the navigation begins. Under the new code IsBusy is false but IsLoggingOut is true, so CanStartAction is false and the tap is refused. If two requests are open and both are answered with true during the wait, the present callback calls EndSessionAndGoToLogin twice, while the new one calls it once.

Take instead a navigation to HealthcareViewModel that throws. Today IsBusy remains true afterwards and all five navigation commands stay refused. With the finally block it returns to false, CanStartAction becomes true, and all six commands are available again. One threading point deserves a check: ChangeCanExecute should run on the UI thread, and it will as long as the view invokes the callback there, since the await resumes on the captured context. That is probably how the popup already behaves.

Tests should hold the session service on an incomplete task and assert that, after a true answer, IsLoggingOut is true and all six commands report that they cannot execute, then that both reverse on completion and on failure. A second true answer during the wait must not reach the service again, and a false answer must leave IsLoggingOut untouched. For navigation, a pending call must disable LogoutCommand and raise its CanExecuteChanged, and a throwing call must leave IsBusy false while the exception still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Backs the profile hub screen, where five async commands open sub-screens and one command logs
- * out. All five navigation commands share a single IsBusy flag, so while one navigation is pending
- * none of them can run. Logout does not end the session itself. It raises a confirmation request
- * to the view through an interaction and ends the session only when the view's callback reports
- * that the user confirmed.
+ * out. IsBusy marks a pending navigation and IsLoggingOut marks a session that is being ended;
+ * while either is set, all six commands are refused. Logout does not end the session itself. It
+ * raises a confirmation request to the view through an interaction and ends the session only when
+ * the view's callback reports that the user confirmed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +30,10 @@
         private readonly ISessionService _sessionService;
 
         private bool _isBusy;
+        private bool _isLoggingOut;
+
+        // Kept as Command because ICommand offers no method to raise CanExecuteChanged.
+        private readonly Command _logoutCommand;
         
         public ProfileViewModel(ILoggerFactory logFactory,
                     IMvxNavigationService navigationService,
@@ -38,20 +42,20 @@
         {
             _sessionService = sessionService;
 
-            // Each command's can-execute check reads IsBusy, so the commands stay enabled only
-            // while no ProfileNavigate call is in progress.
+            // Each command's can-execute check reads CanStartAction, so the commands stay enabled
+            // only while no ProfileNavigate call is in progress and no session is being ended.
             GoToNotificationsCommand = new AsyncCommand(ProfileNavigate<NotificationsViewModel>,
-                                                        (_) => !IsBusy);
+                                                        (_) => CanStartAction);
             GoToSupportCommand = new AsyncCommand(ProfileNavigate<SupportViewModel>,
-                                                        (_) => !IsBusy);
+                                                        (_) => CanStartAction);
             GoToNotesCommand = new AsyncCommand(ProfileNavigate<PersonalNotesViewModel>,
-                                                        (_) => !IsBusy);
+                                                        (_) => CanStartAction);
             GoToProfileInfo = new AsyncCommand(ProfileNavigate<ProfileInformationViewModel>,
-                                                        (_) => !IsBusy);
+                                                        (_) => CanStartAction);
             GoToHealthcare = new AsyncCommand(ProfileNavigate<HealthcareViewModel>,
-                                                        (_) => !IsBusy);
+                                                        (_) => CanStartAction);
 
-            LogoutCommand = new Command(LogoutAction);
+            _logoutCommand = new Command(LogoutAction, () => CanStartAction);
         }
 
         public bool IsBusy
@@ -59,17 +63,35 @@
             get => _isBusy;
             set 
             { 
-                // The callback makes every navigation command re-query its can-execute state, so
-                // bound buttons enable and disable as the flag flips; any new command gated on
-                // IsBusy must also be added here.
+                // The callback makes every command re-query its can-execute state, so bound
+                // buttons enable and disable as the flag flips.
                 SetProperty(ref _isBusy, value, () => {
-                    GoToNotificationsCommand.RaiseCanExecuteChanged();
-                    GoToSupportCommand.RaiseCanExecuteChanged();
-                    GoToNotesCommand.RaiseCanExecuteChanged();
-                    GoToProfileInfo.RaiseCanExecuteChanged();
-                    GoToHealthcare.RaiseCanExecuteChanged();
+                    RaiseCommandsCanExecuteChanged();
                 }); 
             }
+        }
+
+        /// <summary>
+        /// True from the moment a logout is confirmed until the session service has finished, so
+        /// the view can show progress and tell this wait from a pending navigation.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set => SetProperty(ref _isLoggingOut, value, () => RaiseCommandsCanExecuteChanged());
+        }
+
+        private bool CanStartAction => !IsBusy && !IsLoggingOut;
+
+        // Any new command gated on CanStartAction must also be added here.
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            GoToNotificationsCommand.RaiseCanExecuteChanged();
+            GoToSupportCommand.RaiseCanExecuteChanged();
+            GoToNotesCommand.RaiseCanExecuteChanged();
+            GoToProfileInfo.RaiseCanExecuteChanged();
+            GoToHealthcare.RaiseCanExecuteChanged();
+            _logoutCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -80,8 +102,15 @@
                     where TViewModel : IMvxViewModel
         {
             IsBusy = true;
-            await NavigationService.Navigate<TViewModel>();
-            IsBusy = false;
+            try
+            {
+                await NavigationService.Navigate<TViewModel>();
+            }
+            finally
+            {
+                // A failed navigation must not leave the whole hub, logout included, disabled.
+                IsBusy = false;
+            }
         }
 
         public IAsyncCommand GoToNotificationsCommand { get; }
@@ -94,7 +123,7 @@
 
         public IAsyncCommand GoToHealthcare { get; }
 
-        public ICommand LogoutCommand { get; }
+        public ICommand LogoutCommand => _logoutCommand;
 
         /// <summary>
         /// The view subscribes to this interaction to show the logout popup; the view model only
@@ -123,7 +152,7 @@
                 {
                     if (ok)
                     {
-                        await _sessionService.EndSessionAndGoToLogin();
+                        await EndSession();
                     }
                 },
                 Title = title,
@@ -135,5 +164,27 @@
             _logOutInteraction.Raise(request);
 
         }
+
+        /// <summary>
+        /// Ends the session with IsLoggingOut set for the duration. A second confirmation that
+        /// arrives in the meantime is ignored.
+        /// </summary>
+        private async Task EndSession()
+        {
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            IsLoggingOut = true;
+            try
+            {
+                await _sessionService.EndSessionAndGoToLogin();
+            }
+            finally
+            {
+                IsLoggingOut = false;
+            }
+        }
     }
 }
